A prepared field menu talk message holds only one message number. Something told in two or more messages has to be prepared and shown once per message, and setting a second number before showing simply replaces the first.

Let callers line up further messages to follow the main one in the same window, sharing its tags, with the page mark setting applied after the last. Numbers below 0 are ignored, and a message lined up when none is set becomes the main one. Setting or initialising the message forgets those lined up. Callers that fetch texts themselves need to read the lined-up numbers. Existing single-message use stays unchanged.

The object keeps its message in a single int, m_MesNo, beside the m_AddMes flag that says whether it goes after the message shown. SetMesNo overwrites both. There is no room for a second number, so the object can describe one message and nothing about what comes after it. The tags, by contrast, are arrays that any number of messages could share.

A concrete case shows the gap. Take 100 and 101 as two messages that belong together. Calling SetMesNo(100, false) and then SetMesNo(101, true) before showing leaves m_MesNo at 101 and m_AddMes true: 100 is gone without a trace. To get both, the caller has to run UpdateMess between the two calls and again after them, and each run reaches the m_OkuriSet check, so a page mark that was asked for is switched once per message rather than once for the whole talk.

I want the object to carry the whole sequence. A list of numbers, m_FollowMesNo, sits beside the main number, and AddFollowMesNo appends to it. With SetMesNo(100, false) followed by AddFollowMesNo(101), m_MesNo stays 100 and the list holds 101. UpdateMess then calls MakeMesWin(100) in its else branch, MakeMesWinAdd(101) in the loop after it, and only then looks at m_OkuriSet. The page mark setting is therefore applied once, with every message already in place.

The alternative the code suggests is to make SetMesNo itself accumulate when add is true. I reject that because add already has a meaning: the message goes after the one shown in the window, which is a statement about the window and not about this object. Changing it would alter what present callers get. Turning m_MesNo into a list is no better, since GetMesNo must keep returning one number; callers in the tactics and normal command code pass it straight to GetMesText. A separate list leaves that contract alone. I use a List rather than a fixed array like the tags because a talk has no natural limit on its messages, while the tags have TAG_NUM.

Stale entries are the main risk, because an info object can be reused for one message after another. Init clears the list along with the other settings, and SetMesNo clears it too: choosing a new main message means that whatever followed the old one no longer applies. The order of calls therefore matters, main message first and followers after it, and the comment on SetMesNo has to say that earlier followers are dropped.

Negative numbers already mean that no message is shown, so AddFollowMesNo ignores them, which lets a caller pass an optional second message without a test of its own. If the main number is below 0 when a valid one is lined up, the new one takes the main place. After Init(-1), AddFollowMesNo(101) gives m_MesNo 101 and an empty list, so the message still appears instead of waiting behind nothing. m_AddMes is left as it was, so this promoted message opens or joins a window just as the last SetMesNo or Init set it to.

Some callers fill only the tags, through UpdateMess with tag_only true, and take the text themselves from GetMesNo. They would miss the followers, so I also expose their count and each number by index. For everyone who never lines anything up, the list is empty, the loop does nothing and the calls made on the message window are the same as now.

One point needs checking: MakeMesWinAdd runs directly after MakeMesWin here, and it probably accepts pages at once, but a window that opens over several frames deserves a look on screen. A test should pin down the call order for 100 followed by 101, the single page mark switch after the last call, the clearing by both SetMesNo and Init, the ignored negative number and the promotion when no main message is set.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A talk message of the field menu as the item commands prepare it: its number, the names that
 /// go in its item tags (&lt;item0&gt;..: a member's name by unit id, the bag's name, an item's name),
 /// the texts of its string tags (&lt;string0&gt;..), and whether it opens a new window or is added
-/// to the message shown. UpdateMess puts it into a message window.
+/// to the message shown. Other messages can follow it in the same window (AddFollowMesNo).
+/// UpdateMess puts it into a message window.
 /// </summary>
 public class CFIELD_CMN_TALKMES_INFO
 {
@@ -16,6 +19,7 @@
 
 	int			m_MesNo;
 	bool		m_AddMes;
+	List<int>	m_FollowMesNo = new List<int>();
 	bool		m_OkuriSet;
 	bool		m_Okuri;
 	int[]		m_ItemTag = new int[TAG_NUM];
@@ -31,6 +35,7 @@
 	{
 		m_MesNo = mes_no;
 		m_AddMes = false;
+		m_FollowMesNo.Clear();
 		m_OkuriSet = false;
 		m_Okuri = false;
 		for (int i = 0; i < TAG_NUM; i++) {
@@ -39,11 +44,43 @@
 		}
 	}
 
-	/// <summary>The message (below 0: none is shown); add puts it after the message shown instead of opening a new window.</summary>
+	/// <summary>
+	/// The message (below 0: none is shown); add puts it after the message shown instead of opening
+	/// a new window. The messages set to follow an earlier one are dropped.
+	/// </summary>
 	public void SetMesNo(int mes_no, bool add)
 	{
 		m_MesNo = mes_no;
 		m_AddMes = add;
+		m_FollowMesNo.Clear();
+	}
+
+	/// <summary>
+	/// Message mes_no follows the messages set so far, in the same window and with the same tags
+	/// (below 0: nothing is added). When no message is set yet, it becomes the message itself.
+	/// </summary>
+	public void AddFollowMesNo(int mes_no)
+	{
+		if (mes_no < 0) {
+			return;
+		}
+		if (m_MesNo < 0) {
+			m_MesNo = mes_no;
+		} else {
+			m_FollowMesNo.Add(mes_no);
+		}
+	}
+
+	/// <summary>How many messages follow the message.</summary>
+	public int GetFollowMesNum()
+	{
+		return m_FollowMesNo.Count;
+	}
+
+	/// <summary>The number of following message i (0 to GetFollowMesNum() - 1).</summary>
+	public int GetFollowMesNo(int i)
+	{
+		return m_FollowMesNo[i];
 	}
 
 	public int GetMesNo()
@@ -128,6 +165,10 @@
 		} else {
 			mes.MakeMesWin(m_MesNo);
 		}
+		// the following messages go after it in the same window, before the page mark is set
+		for (int i = 0; i < m_FollowMesNo.Count; i++) {
+			mes.MakeMesWinAdd(m_FollowMesNo[i]);
+		}
 		if (m_OkuriSet) {
 			menu_mes.MessageOkuriSwitch(mes, m_Okuri);
 		}
